AppDriver.GetApplication always appends all five applications to the shared Applications list. A host that works with only one or two of them has to filter the result itself, and because the returned list is the driver's own, pruning it also changes what everybody else holding that list sees.

Let a caller tell the driver, by application Id, which applications it wants. Without a selection nothing changes. An empty selection yields no applications, and Ids that match nothing are ignored. Order stays as it is, and entries already in the list are left alone.

GetApplication builds five MamApplications objects and hands each one to Applications.Add without any condition. It then returns Applications itself, not a copy. The only way to influence the result today is to work on the list afterwards, and that list is a public field shared by everyone who holds the driver.

That makes filtering more awkward than it looks. A caller who runs RemoveAll on the returned value is editing the driver's own state. A caller who copies the matching entries out leaves the shared list at full size, so any other code reading Applications still sees everything. The choice belongs in the driver, at the point where entries go in.

I want the selection keyed on Id. It is a Guid on every MamApplications, and the existing summary already speaks of each Guid appearing twice after two calls, so it is the natural identity here. Names would work too, but they are display text, and a comparison on them would raise questions of case and spelling. Guid equality has none of that: the same value written in upper or lower case parses to the same Guid.

For the shape of the option I prefer a settable property on AppDriver, SelectedApplicationIds. An extra constructor taking a sequence of Guids is the obvious alternative, but a dependency injection container may prefer a longer constructor and supply an empty sequence, which would silently empty the catalogue. An overload of GetApplication is the other candidate, and anything that looks the method up by name through reflection would then find two. I don't know that either kind of caller exists, but a property avoids both risks and suits the object initializers this code already uses for its applications.

The starting value has to mean no restriction, because code that knows nothing about the option must get what it gets now. I use null for that and set it explicitly in the constructor beside the Applications list. An empty list then has its own meaning, which is that nothing is selected. The other reading, empty means everything, is tempting because it avoids null. It goes wrong when a caller computes the selection and it comes out empty, since asking for nothing would deliver all five.

The check itself goes in one private helper, AppendIfSelected, which adds the application when the selection is null or contains its Id. All five places that call Applications.Add directly go through it. I considered leaving the Add calls alone and pruning once before the return, but Applications accumulates across calls. A prune at the end would also throw out entries from an earlier call, or entries a caller has put there. Deciding per entry before it goes in touches only what the current call contributes.

The timing of the check matters. The four later applications get their Id from an object initializer that runs after the constructor, so the Id must be read once the object is complete. The helper receives the finished object, so it compares the final value. The cost is that an unselected application is still built and then dropped. For five small in-memory objects I accept that, as opposed to wrapping every initializer in a condition and indenting all of it.

Take a fresh driver and a selection holding just the Id of the OverSeasInvoice entry. Under the present code there is nowhere to put that selection, and one call leaves five entries. With the new code the helper accepts the first application and declines the other four, so the list has one entry. A second call on the same driver appends that application again and leaves two, where an unrestricted driver goes from five to ten. The accumulation is existing, documented behaviour and I am not altering it.

As a second example, suppose the selection names the reportEmailSender application first and the OverSeasInvoice one second, and repeats one of the two Ids. The result is two entries, with OverSeasInvoice in front. Order comes from the sequence of calls inside GetApplication, not from the selection, and a repeated Id has no effect because each application is tested once per call. Adding a Guid that belongs to none of the five changes nothing either. I don't throw for that, because a host may well carry Ids that this driver does not know, and the property's documentation says they are ignored.

Changing the selection between calls also needs a clear rule. The property is read during each call, so a new value governs only what that call appends, and whatever is already in Applications stays. A caller who wants a clean list can clear the public field or create another driver. I put this in the remarks on the property, since someone could reasonably expect narrowing the selection to shrink the list.

Several comments become wrong or incomplete and have to move with the code. The summary on Applications says GetApplication adds to it on every call, which is not so for an empty selection. The summary on GetApplication promises five entries and ten after two calls, which now holds only without a selection. The closing comment ties the order to the Add calls, which now sit behind the helper. The overview at the top should mention the option as well. The method's signature and return value stay as they are.

Tests should first pin the default: a fresh driver returns five entries, ten after a second call, and the returned reference is the Applications list itself. After that I would cover a single selected Id, two Ids given in reverse order, an empty list giving zero entries, and an unknown Guid on its own also giving zero. One more case should call once unrestricted, then set a single Id and call again, expecting six entries, because that is the case that separates filtering on the way in from pruning at the end.

@@ -4,8 +4,10 @@
  * complete default application. AppDriver.GetApplication uses that default directly, and it also
  * builds four more applications with object initializers. The initializers run after the
  * constructor, so those four first receive every default and then overwrite only the properties
- * they name. Each GetApplication call appends to the AppDriver's shared Applications list. Several
- * other AppDriver methods return fixed results without using their arguments.
+ * they name. Each GetApplication call appends to the AppDriver's shared Applications list: all five
+ * applications by default, or only those whose Id is in AppDriver.SelectedApplicationIds once a
+ * caller has set it. Several other AppDriver methods return fixed results without using their
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -219,19 +221,34 @@
     public class AppDriver
     {
         /// <summary>
-        /// Created empty in the constructor and filled only by GetApplication, which adds to it on
-        /// every call.
+        /// Created empty in the constructor and filled only by GetApplication, which adds the
+        /// selected applications to it on every call.
         /// </summary>
         public List<MamApplications> Applications;
+
+        /// <summary>
+        /// Ids of the applications that GetApplication appends. Null, the starting value, means no
+        /// restriction, so all five are appended. An empty list selects nothing, and an Id that
+        /// belongs to none of the five is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Read during each GetApplication call. Changing it affects only what later calls append;
+        /// entries already in Applications stay there. The order of the Ids has no effect.
+        /// </remarks>
+        public List<Guid> SelectedApplicationIds { get; set; }
+
         public AppDriver()
         {
             Applications = new List<MamApplications>();
-        }
-
-        /// <summary>
-        /// Appends five applications to the shared list and returns that list itself, not a copy.
-        /// Calling it twice on the same AppDriver leaves ten entries, with each Guid appearing
-        /// twice.
+            // Null rather than an empty list, because an empty list selects no application.
+            SelectedApplicationIds = null;
+        }
+
+        /// <summary>
+        /// Appends the selected applications to the shared list and returns that list itself, not
+        /// a copy. Without a selection that is all five, and calling it twice on the same AppDriver
+        /// leaves ten entries, with each Guid appearing twice. A selection narrows what each call
+        /// appends, but repeated calls still accumulate.
         /// </summary>
         public List<MamApplications> GetApplication()
         {
@@ -239,7 +256,7 @@
             // one statistic and a null NameAr.
             MamApplications OverSeasInvoice = new MamApplications();
 
-            Applications.Add(OverSeasInvoice);
+            AppendIfSelected(OverSeasInvoice);
 
             // The initializer replaces AppElements with an empty list, which drops the five
             // constructor-built elements. Statistics is not replaced, so this entry still holds
@@ -269,7 +286,7 @@
                 AppElements = new List<MamAppElement>()
             };
 
-            Applications.Add(DeltaLogics);
+            AppendIfSelected(DeltaLogics);
 
             // Set up the same way as the previous entry; only the Guid, the two names and nothing
             // else differ.
@@ -298,7 +315,7 @@
                 AppElements = new List<MamAppElement>()
             };
 
-            Applications.Add(sallaPlatform);
+            AppendIfSelected(sallaPlatform);
 
             // Same flag values as the previous two entries, with its own Guid and names.
             MamApplications zidPlatform = new MamApplications
@@ -326,7 +343,7 @@
                 AppElements = new List<MamAppElement>()
             };
 
-            Applications.Add(zidPlatform);
+            AppendIfSelected(zidPlatform);
 
             // Same pattern as the entries above, but MinorVersion is 2.00 instead of 9.15.
             MamApplications reportEmailSender = new MamApplications
@@ -354,11 +371,26 @@
                 AppElements = new List<MamAppElement>()
             };
 
-            Applications.Add(reportEmailSender);
-            // The order of the list matches the order of the Add calls: the default application
-            // first, this one last.
+            AppendIfSelected(reportEmailSender);
+            // The order of the list matches the order of the AppendIfSelected calls: the default
+            // application first, this one last. A selection leaves entries out but never reorders
+            // them.
             return Applications;
         }
+
+        /// <summary>
+        /// Adds the application to the shared list when there is no selection or the selection
+        /// contains its Id. Expects a finished object, because an object initializer replaces the
+        /// Id that the constructor assigned.
+        /// </summary>
+        private void AppendIfSelected(MamApplications application)
+        {
+            if (SelectedApplicationIds == null || SelectedApplicationIds.Contains(application.Id))
+            {
+                Applications.Add(application);
+            }
+        }
+
         /// <summary>
         /// Returns true without reading jsonCompanyInfo.
         /// </summary>
